The status converter checks its input in a roundabout way in both directions: exact type comparisons next to separate null tests, one of them repeated later, and a cast and lookup spread over more steps than needed. Simplify this so each method is easy to follow, with unchanged results.

Convert and ConvertBack both open with a null test joined to a GetType comparison, and both then treat the value again as if its type were still open. In ConvertBack this is plainly redundant: once the guard has passed, the value is a non-null DataRowView, yet it goes through an as cast and dataRow != null is tested once more beside the parse. In Convert the cast to int sits inside the try although the guard has already made it safe, which suggests it might fail there.

A type test already answers false for null, so value is int covers both halves of the first guard. For a boxed value it is as strict as the GetType comparison: a short, a string or a boxed enum is still rejected. In ConvertBack I do the as cast first and let its null result be the guard, so one check serves both purposes. The as cast would also admit a subclass, but DataRowView has no public constructor, so I do not expect one to reach this method. I stay with is and as plus a plain cast rather than declaring variables inside the test, because the separately declared short stat suggests an older language style.

In Convert the predicate can go straight into FirstOrDefault, and the try then holds only the lookup and the access to Tag. I considered First, which throws by itself when nothing matches, but I keep FirstOrDefault so that a missing status takes the same path as now: the default entry probably has no Value, so reading Tag throws and the catch handles it. The static DmsDokStatusCollection property, which a save dialog also queries directly by key, needs no change.

Some inputs show that the results hold. Passing null or the string "3" to Convert gives null under the old guard and under the new one, while the int 3 yields the Tag of the entry whose Key is 3 in both. In ConvertBack, a row whose first column reads "2" gives the Key at position 2, and a row reading "abc" comes back as the row view itself. Tests should pin down these cases, plus a status number that no entry has, since that one relies on the catch.

@@ -38,20 +38,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || value.GetType() != typeof(int))
+            if (!(value is int))
             {
                 return null;
             }
 
+            // value == dokumentstatusnummer!!
+            var status = (int) value;
+
             try
             {
-                // value == dokumentstatusnummer!!
-                var status = (int) value;
                 // Matches on the entry key, which is the status number itself, not its position in
                 // the collection.
-                var theStatusInList = DmsDokStatusCollection.Where(e => e.Key == status).FirstOrDefault();
-
-                return theStatusInList.Value.Tag;
+                return DmsDokStatusCollection.FirstOrDefault(e => e.Key == status).Value.Tag;
             }
             catch (Exception)
             {
@@ -61,16 +60,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || value.GetType() != typeof(System.Data.DataRowView))
+            var dataRow = value as System.Data.DataRowView;
+            if (dataRow == null)
             {
                 return null;
             }
 
-            var dataRow = value as System.Data.DataRowView;
             short stat;
             // Here the row's first column is parsed as a short and used as a position in the
             // collection, not as a key; a non-numeric column returns the row view unchanged.
-            if (dataRow != null && Int16.TryParse(dataRow[0].ToString(), out stat))
+            if (Int16.TryParse(dataRow[0].ToString(), out stat))
                 return DmsDokStatusCollection.ToList()[stat].Key;
 
             return value;
